When a stitch job finishes, the popup decides whether to offer the image or its directory at that moment, and a later click relies on that decision. If the file has been moved or deleted, or its folder renamed, the click only produces an error. Clicking should open the closest thing that still exists: the image, otherwise its folder, otherwise the nearest parent folder. The captions should stay as they are. If nothing is left to open, the error should say so, and a failed directory link should be reported as a directory failure, not an image failure.

The popup for a stitch job that is not imported into the project carries a link, and the kind of link is fixed when the job completes. If File.Exists is true for the target file at that moment, the caption is "Click to open Image"; if not, it is "Click to open Directory". The existing comment says outright that existence is not checked again on the click. OpenImage then passes whatever path it receives straight to Process.Start.

That is fine when the user clicks at once. Stitched files are the kind of output people move to another place or tidy up, though, and a popup can probably stay around for a while. In that gap the answer from completion time goes stale. Process.Start on a path that is gone throws, and the user gets a box titled "Open Image Failed" when the folder that held the file may still be there and would be the next best thing to look at.

The directory link has the same weakness one level up. It takes Path.GetDirectoryName of the target file and starts that, without asking whether the folder exists. If the folder has been renamed or removed, the click fails, and the box still says "Open Image Failed", although the user asked for a directory. The log text mentions a stitched image too, so neither the user nor a person reading the log can tell which link was used.

Take a target of D:\Scans\Run7\slide.tif that exists at completion, with Run7 renamed to Run7-done before the click. Today the image path goes to Process.Start, which throws, and the user sees the error box. With the new behaviour File.Exists is false at the click, D:\Scans\Run7 is not found either, and the search moves up to D:\Scans, which exists and is opened. The renamed folder is right there for the user to pick.

If only slide.tif is deleted and Run7 remains, today's result is the same error. The new result is that D:\Scans\Run7 opens, because the first folder tested already exists. If nothing has changed on disk, File.Exists is true and Process.Start receives the same image path as today, so the ordinary case behaves as before.

I want the lookup to happen inside the click handling and the caption to stay a completion-time matter. The caption has to be handed over when the popup is shown, so it can only describe what is true then. I could drop the distinction and use one neutral caption, but that would change a text users know and would tell them less in the common case. So the caption remains a statement about completion, and the click decides what can really be opened.

The reverse case needs a decision as well: the file is missing at completion and turns up before the click. The caption then says directory, and I keep opening the directory. Starting an image viewer from a link that promises a folder would be a surprise, while the opposite fallback, a folder in place of a vanished image, is the nearest useful answer. For that reason the directory link gets its own method and does not share OpenImage.

The search for a folder starts at Path.GetDirectoryName of the target and repeats that call while the result is non-empty and Directory.Exists is false. At a drive root or at the top of a network share GetDirectoryName returns null, so the loop ends. A bare file name with no folder part gives an empty string, which also ends it. Testing for null alone would not do, because asking for the directory of an empty string can itself throw, depending on the runtime.

When the loop ends with nothing, for instance because a removable drive has been unplugged, I throw a DirectoryNotFoundException that names the target file. Both link methods catch it and show its message, which tells the user more than a failure from starting an empty path. Doing the folder computation inside the try also closes a small gap: today Path.GetDirectoryName runs in the click lambda, before OpenImage is entered, so an exception from a malformed path would bypass that method's catch.

With two methods that can fail, the message box and the log call would otherwise be written twice. I put them in one small reporting method that takes the title and the log text. The image link keeps its present title and log text, also when its fallback fails, since an image is what the user asked for. The directory link reports "Open Directory Failed" with a log text of its own. The button preset and the error icon are the same for both.

Nothing changes for the code that creates this view model. The main window view model constructs it with only the processing job director and holds it in a property, and neither the constructor nor any public member is affected. The cost is a few extra existence checks on a click; on an unreachable network share each of them may be slow, which still has to be checked in practice, but the walk is only as long as the path is deep.

Tests should pin the choice of folder above all: an existing folder is returned as it is, one missing level gives its parent, several missing levels give the first existing ancestor, and a path on an absent drive raises the exception. By hand I would check the image link after deleting the file and after renaming its folder, and the directory link with its folder present and with the drive gone, looking at the title in the last case.

@@ -2,8 +2,9 @@
  * Shows a popup each time the processing job director reports a finished job. The handler runs
  * through the dispatcher service and adds a link only for stitch jobs whose result is not imported
  * into the project. Clicking that link opens the stitched file, or its folder when the file is
- * missing at completion time. Dispose unsubscribes from the director once; the class has no
- * finalizer.
+ * missing at completion time or gone by the time of the click. A folder that no longer exists is
+ * replaced by its nearest existing parent. Dispose unsubscribes from the director once; the class
+ * has no finalizer.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +20,8 @@
 {
     /// <summary>
     /// Produces a popup once a processing job is complete.
+    /// The popup of a stitch job that is not imported links to the stitched image, or to the
+    /// closest folder that still exists when the link is clicked.
     /// </summary>
     public class ProcessingJobCompleteNotificationViewModel : IDisposable
     {
@@ -53,7 +56,8 @@
                 // with no link caption and no click action.
                 if (e.Job is StitchJob stitchJob && !stitchJob.ImportPyramidToProject)
                 {
-                    // Existence is checked when the job completes, not when the link is clicked.
+                    // The caption follows from what exists when the job completes. What is really
+                    // opened is looked up again when the link is clicked.
                     if (File.Exists(stitchJob.TargetFilename))
                     {
                         linkCaption = "Click to open Image";
@@ -62,7 +66,7 @@
                     else
                     {
                         linkCaption = "Click to open Directory";
-                        clickAction = () => this.OpenImage(Path.GetDirectoryName(stitchJob.TargetFilename));
+                        clickAction = () => this.OpenDirectory(stitchJob.TargetFilename);
                     }
                 }
                 var notificationPopupService = MapsServices.GetService<INotificationPopupService>();
@@ -80,15 +84,61 @@
         {
             try
             {
-                // If starting the file or folder throws, the user gets an error message box and
-                // the exception is logged.
-                Process.Start(targetFilename);
+                // The file can be moved or deleted while the popup is still on screen, so it is
+                // looked up again here and its folder is opened when the file is gone.
+                if (File.Exists(targetFilename))
+                {
+                    Process.Start(targetFilename);
+                }
+                else
+                {
+                    Process.Start(FindNearestDirectory(targetFilename));
+                }
             }
             catch (Exception e)
             {
-                MapsServices.GetService<IDialogService>().ShowMessage("Open Image Failed", e.Message, ButtonPreset.OK, Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Error);
-                Maps.Plugins.Services.Log.Error("Error opening stitched image from the notification popup", e);
+                ReportOpenFailure("Open Image Failed", "Error opening stitched image from the notification popup", e);
             }
+        }
+
+        private void OpenDirectory(string targetFilename)
+        {
+            try
+            {
+                Process.Start(FindNearestDirectory(targetFilename));
+            }
+            catch (Exception e)
+            {
+                ReportOpenFailure("Open Directory Failed", "Error opening stitched image directory from the notification popup", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder of the given file, or the nearest parent folder that still exists.
+        /// </summary>
+        private static string FindNearestDirectory(string targetFilename)
+        {
+            string directory = Path.GetDirectoryName(targetFilename);
+            // The directory name is null above a root and empty for a bare file name. Both end the
+            // search.
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+            {
+                directory = Path.GetDirectoryName(directory);
+            }
+
+            if (string.IsNullOrEmpty(directory))
+            {
+                throw new DirectoryNotFoundException($"No existing folder was found for \"{targetFilename}\".");
+            }
+
+            return directory;
+        }
+
+        private static void ReportOpenFailure(string title, string logMessage, Exception exception)
+        {
+            // The user gets an error message box and the exception is logged.
+            MapsServices.GetService<IDialogService>().ShowMessage(title, exception.Message, ButtonPreset.OK, Maps.Plugins.Interfaces.Services.DialogFactoryService.Dialogs.MessageDialog.DialogIcon.Error);
+            Maps.Plugins.Services.Log.Error(logMessage, exception);
         }
 
         protected virtual void Dispose(bool disposing)
